The simple-profile flag can stay attached to a profile line it no longer belongs to. Initialising it again adds another line-number subscription without giving up the earlier one, and disposing it only unsubscribes from whichever line the current result points to. A leftover subscription keeps the flag alive as long as the line and goes on rebuilding its text. A flag should follow the line number of its current result only, once per change, and let go completely when disposed, even if that happens while a number change is being announced. Normal single use must behave as before.

The flag shows text that depends on the number of its profile line, so it listens to LineNumberChanged and calls UpdateText whenever the number changes. Initialize adds the handler to Result.ProfileLine after the base call, and Dispose takes it off Result.ProfileLine if Result is not null. For one Initialize followed by one Dispose on an unchanged result, the two sides match and nothing is wrong.

The weakness is that the two sides are linked only through Result. Dispose does not know which line was subscribed to; it asks Result again and assumes the answer is the same as before. Initialize does not ask whether a subscription already exists. As soon as Initialize runs more than once, or Result points somewhere else or is null by the time Dispose runs, a handler is left behind. The line then holds a reference to the flag through that delegate, and every renumbering calls into a flag that should be gone.

Take a flag initialised twice with the same result, whose line is L. Today L carries the handler twice, so one number change runs UpdateText twice. Dispose performs a single removal, which takes off one of the two, and the next change of L still runs UpdateText on the disposed flag. With the new behaviour the second Initialize first releases L and then subscribes again, so one change gives one UpdateText, and after Dispose L holds no handler from this flag.

Now take a flag initialised with result A and then with result B. The present Initialize reads Result straight after the base call, so the base class probably stores the argument there. The handler then sits on A's line and on B's line, and Dispose removes only the one on B's. A's line keeps the flag reachable, and a change of A's number rebuilds text that is about B. Under the new lines A's line is released before the base call runs, B's line is attached afterwards, and Dispose releases B's.

The cure is to remember what was subscribed to, not to work it out again later. I could keep the SimpleProfileResult in a field and go through its ProfileLine when detaching, but that repeats the same assumption one level down, namely that the property still returns the same line. Capturing the line itself when the handler is attached, and keeping a small Action that removes the handler from that captured line, states the intent directly. The field is null when nothing is subscribed, so it also serves as the record of whether the flag is attached. Simply writing a removal just before the existing addition in Initialize would cover the repeated call with the same line, but not the move from A to B, because Result has already changed by then.

Order matters in Initialize. Releasing has to come before the base call, since that call is where the new result comes in. If the base call throws, the flag ends up attached to nothing, which I prefer to a half-initialised flag still listening to its former line. Attaching stays after the base call, where it is today, because it needs Result to be set. In the detach helper I clear the field before running the stored action, so a second Dispose finds nothing to do on the subscription side and goes straight on to the base class.

One case remains that unsubscribing alone cannot solve. Raising an ordinary .NET event walks a delegate list that is fixed when the raise starts. If another subscriber to the same LineNumberChanged disposes this flag from its own handler, this flag's handler is still called in that round even though it has been removed. Today that ends in UpdateText on a disposed flag. The handler therefore returns early when the flag is attached to nothing. When the flag has already moved to another line, a late call from the old one merely rebuilds the text once more through the normal path, so I see no need to inspect the sender, whose value I would have to check anyway.

For callers, the ordinary sequence gives the same outcome: one subscription after Initialize, one UpdateText per number change, and release before base.Dispose. The signatures of Initialize and Dispose do not change, and the new members are private. The file header describes Dispose as removing the handler when a result is set, which stops being accurate, so that wording has to follow. Whether the base class fully supports a second Initialize in its other duties still has to be checked; this work only makes the subscription correct.

A test should use a profile line whose number can be changed and count text rebuilds. It should pin one rebuild per change after initialising twice with the same result, none from the first line after moving to a second result, and none from either line after Dispose. A further case should register a subscriber ahead of the flag that disposes it during the event, and assert that no rebuild follows. The plain sequence of initialise, change and dispose belongs there too, with exactly one rebuild, so that the common path is held in place.

@@ -1,7 +1,8 @@
 /*
  * A 3D flag for a simple-profile result. Initialize subscribes to the profile line's
- * LineNumberChanged so the text is rebuilt through SimpleProfileResultTextUtility, and Dispose
- * removes that handler when a result is set. The flag object comes from CreateFlag as a
+ * LineNumberChanged so the text is rebuilt through SimpleProfileResultTextUtility. The line that
+ * was subscribed to is remembered, so Dispose and a repeated Initialize take the handler off
+ * exactly that line. The flag object comes from CreateFlag as a
  * SimpleProfileResultD3FlagModel bound to the result's profile line. That model moves to the line
  * start on every render, and DefaultLocation places it there as well.
  */
@@ -19,10 +20,15 @@
     internal sealed class SimpleProfileResultD3Flag : MeasurementResultD3Flag<SimpleProfileResult>
     {
 
+        /// <summary>
+        /// LineNumberChanged の購読解除処理（未購読の場合は null）
+        /// </summary>
+        Action _detachLineNumberChanged;
+
         public override void Dispose()
         {
-            if (Result != null)
-                Result.ProfileLine.LineNumberChanged -= ProfileLine_LineNumberChanged;
+            // Releases the line that was subscribed to, whatever Result refers to by now.
+            DetachLineNumberChanged();
 
             base.Dispose();
         }
@@ -35,9 +41,12 @@
         /// <param name="result"></param>
         public override void Initialize(D3ViewerData data, IRenderer renderer, IMeasurementResultNumbering numbering, IMeasurementResult result)
         {
+            // A repeated call must not leave the handler on the line of the earlier result.
+            DetachLineNumberChanged();
+
             base.Initialize(data, renderer, numbering, result);
-            // Pairs with the unsubscribe in Dispose.
-            Result.ProfileLine.LineNumberChanged += ProfileLine_LineNumberChanged;
+            // Released by Dispose or by the next Initialize.
+            AttachLineNumberChanged();
         }
         /// <summary>
         /// 表示位置
@@ -71,11 +80,41 @@
             return new SimpleProfileResultD3FlagModel(data, renderer, Result.ProfileLine);
         }
 
+        /// <summary>
+        /// 現在の結果のラインの番号変更イベントを購読
+        /// </summary>
+        void AttachLineNumberChanged()
+        {
+            // The line itself is captured, so the handler is later removed from this same line
+            // even if Result has changed in the meantime.
+            var line = Result.ProfileLine;
+
+            line.LineNumberChanged += ProfileLine_LineNumberChanged;
+            _detachLineNumberChanged = () => line.LineNumberChanged -= ProfileLine_LineNumberChanged;
+        }
+        /// <summary>
+        /// 番号変更イベントの購読を解除（未購読の場合は何もしない）
+        /// </summary>
+        void DetachLineNumberChanged()
+        {
+            var detach = _detachLineNumberChanged;
+            if (detach == null)
+                return;
+
+            _detachLineNumberChanged = null;
+            detach();
+        }
+
         #endregion internal method
 
         #region event handler 
         void ProfileLine_LineNumberChanged(object sender, EventArgs e)
         {
+            // An event being raised still calls a handler that was removed during that raise, for
+            // example when another subscriber disposes this flag.
+            if (_detachLineNumberChanged == null)
+                return;
+
             UpdateText();
         }
 
